When two styles in a storey object's category share a name, for example a nested style repeated under two different parents, the style property cannot tell them apart. The list offers the same text twice, picking either entry always applies the first one, and reading the value back does not show which is in use. Every style in the category should be selectable. A later style that repeats a name should be listed, and read back, as distinct text showing where it sits in the hierarchy. Plain names must keep selecting the style they select today, and list order must not change.

The style property speaks to the outside world only in strings. Reading gives the name of the owner's style, the standard values are the names of all styles in the category, and setting compares the incoming string with each style's name and takes the first match. That is sound as long as a name identifies a style, but the styles form a tree, and nothing here keeps two branches from holding the same name. The comment on the standard values even says that a name can appear more than once.

Take a category with root styles Brick and Concrete, each with a child called Thin. The standard values today are Brick, Thin, Concrete, Thin. Whichever Thin the user picks, SetValue receives the string Thin, runs the name predicate over the tree and takes FirstOrDefault, which is the child of Brick. The Thin under Concrete cannot be chosen through this property at all. If the object gets that style some other way, GetValue still answers Thin, so the user cannot see which of the two is applied.

The root of it is that the text handed out carries less information than the text coming back needs. No cleverer lookup in SetValue can repair that, because by then the choice is already lost. The text itself has to become unique per style, and all three members have to agree on it: the list must offer it, setting must resolve it, and reading must return it.

The obvious scheme is to show the full path for every style, or for every style whose name is shared. I don't want the first, because it changes the text of styles that are unambiguous now. The second is better but still changes what a plain name means. With Brick holding a child Thin and a second root style also called Thin, the root's path is simply Thin, so the string Thin would move from the nested style, which it selects today, to the root one.

So I settle on a stricter rule. The first style with a given name, in depth-first order, keeps the plain name. Only later styles with that name get a longer label built from the names leading to them, joined with a slash. Since the present lookup also takes the first match in that order, every plain name resolves to exactly the style it resolves to today. The slight cost is that the first Thin is not marked as belonging to Brick, but its sibling entries are distinct from it, which is what selecting needs.

Under the new lines the example gives Brick, Thin, Concrete, Concrete / Thin. Setting Thin applies the child of Brick as before. Setting Concrete / Thin applies the child of Concrete, where the present code would find no style of that name. Reading that object back gives Concrete / Thin, so the value shown matches the entry that was picked.

A path alone is not always unique. Two siblings may share a name, and the root style in the earlier example has a path equal to a plain name already in use. For those cases the label gets a number, starting at 2, and counts up until it is free. With Brick holding Thin and a root Thin after it, the list reads Brick, Thin, Thin (2). It says less than a path, but a root style has no parent to name, and the entry is at least selectable.

There is one more collision to rule out: a style whose real name looks like a generated label. If a root style is literally called Concrete / Thin, a generated label with the same text could shadow it. I therefore reserve all plain names before generating anything. The real name wins, and the nested style becomes Concrete / Thin (2). Generated labels go into the same set, so no two of them can coincide either.

I put the labelling in its own small class, StyleLabelMap, rather than repeating it in three members. Each member builds it inside its own transaction through one helper, GetStyleLabels, which also takes over the check for a missing project. I don't keep the map between calls, because styles can be renamed or added while the property lives, and a stale map would point at the wrong nodes. Reading now walks the tree where it used to look only at the owner's style. For a category of ordinary size that is probably unnoticeable.

The path collection belongs in StyleHierarhyVisitor, next to the existing walk. Find and GetAllStyles keep their signatures, which matters because ProjectEventMediator calls Find with its own predicate. The new GetAllPaths visits each style before its children, so its order is the depth-first one the list has now. The property's constructor is untouched too, so ArchitectAdapter keeps creating it the same way.

The map holds its entries in a list, not a dictionary keyed by label. A dictionary would refuse a null key, while the present comparison copes with a null name or a null value, and I don't want a nameless style to start throwing. A linear search is fine after a walk that is linear anyway. A string that matches no label yields a null style, which goes on to SetStyle just as an unmatched name does now. Whether that should clear the style is a separate question, and I leave it.

Reading needs care over identity. To find the label of the owner's style, the map compares nodes with Equals, which assumes that Owner.Style returns the same node as the tree, or one that compares equal. That is probably so, but it has to be checked. If a node is not found, for instance because the style lies outside the category captured in the constructor, GetValue falls back to the plain name, which is today's answer. The same holds when the owner has no project.

Labels are meant for choosing and showing, not for storing. If someone later adds another Thin ahead of the existing ones in the tree, the style that was plain Thin gets a longer label. Plain names already have the same weakness, since the first match shifts in the same way. Whether any caller saves the property value still needs checking, but plain names in such data would resolve as they do now.

A test should pin down the Brick and Concrete tree: the four labels in order, each label resolving to its own node, and each node giving its label back. A second case should cover the root Thin after a nested one and expect Thin (2), with Thin still resolving to the nested style. A third should include a style literally named Concrete / Thin and check that it keeps its name. Finally, a tree with no repeated names should yield just the names, which shows that ordinary projects see no difference.

@@ -1,7 +1,8 @@
 /*
- * Exposes a storey object's style as a string property. Reading returns the current style's name.
- * The standard values list the names of every style in the object's category, nested ones
- * included. Setting a name looks it up in that hierarchy and applies it through StyledObject. Each
+ * Exposes a storey object's style as a string property. Reading returns the current style's label.
+ * The standard values list the labels of every style in the object's category, nested ones
+ * included. A label is the style's name, or a longer text with its path when an earlier style has
+ * the same name. Setting a label looks it up and applies the style through StyledObject. Each
  * member opens a repository transaction with the owner and returns a fallback (read-only, null,
  * false or an empty array) when that transaction cannot begin.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     using Persistance;
     using Properties;
@@ -25,6 +27,20 @@
             // The category is captured once here. Later lookups use this value, not the owner's
             // current StyleCategory.
             this._category = obj.StyleCategory;
+        }
+
+        /// <summary>
+        /// Labels for the style tree of the captured category, or null when the owner has no
+        /// project. Must be called inside a transaction. The labels are built anew each time,
+        /// because styles can be added or renamed between calls.
+        /// </summary>
+        private StyleLabelMap GetStyleLabels()
+        {
+            var proj = Owner.Project;
+            if (proj == null)
+                return null;
+
+            return new StyleLabelMap(proj.StyleManager.Groups[_category]);
         }
 
         public override ExAttributesProperties ExtendedAtributes
@@ -56,16 +72,14 @@
             {
                 if (tr != null)
                 {
-                    var proj = Owner.Project;
-                    if( proj == null)
+                    var labels = GetStyleLabels();
+                    if (labels == null)
                         return false;
 
-                    // Searches the category's style tree. The first style in the depth-first order
-                    // produced by StyleHierarhyVisitor whose name equals the value wins. If none
-                    // matches, style is null and is passed to SetStyle as is.
-                    var stylesCol = proj.StyleManager.Groups[_category];
-                    var hierarhyVisitor = new StyleHierarhyVisitor();
-                    var style = hierarhyVisitor.Find(stylesCol, s => s.Name == (value as string)).FirstOrDefault();
+                    // A plain name selects the first style of that name in depth-first order, the
+                    // longer labels select the later ones. If no label matches, style is null and
+                    // is passed to SetStyle as is.
+                    var style = labels.FindStyle(value as string);
 
                     // Without a database entity nothing is styled, and the method returns false.
                     if (Owner.DbEntity != null)
@@ -92,7 +106,12 @@
                 if (tr != null)
                 {
                     var style = Owner.Style;
-                    return style != null ? style.Name : null;
+                    if (style == null)
+                        return null;
+
+                    // The same text that GetStandardValues offers for this style.
+                    var labels = GetStyleLabels();
+                    return labels != null ? labels.GetLabel(style) : style.Name;
                 }
             }
 
@@ -105,15 +124,12 @@
             {
                 if (tr != null)
                 {
-                    var proj = Owner.Project;
-                    if (proj == null)
+                    var labels = GetStyleLabels();
+                    if (labels == null)
                         return new string[0];
 
-                    var stylesCol = proj.StyleManager.Groups[_category];
-                    var hierarhyVisitor = new StyleHierarhyVisitor();
-                    // Names come in the visitor's depth-first order, and a name can appear more
-                    // than once if styles share it.
-                    return hierarhyVisitor.GetAllStyles(stylesCol).Select(s => s.Name).ToList();
+                    // Labels come in the visitor's depth-first order, and each appears only once.
+                    return labels.GetAllLabels();
                 }
             }
             
@@ -154,5 +170,91 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Pairs each style with the names leading to it from the root, each style before its
+        /// descendants. For example, root style A with child A1 gives "A" and "A / A1".
+        /// </summary>
+        public IEnumerable<KeyValuePair<StyleNode, string>> GetAllPaths(IStyleCollection root)
+        {
+            return GetAllPaths(root, null);
+        }
+
+        private IEnumerable<KeyValuePair<StyleNode, string>> GetAllPaths(IStyleCollection root, string parentPath)
+        {
+            var paths = new List<KeyValuePair<StyleNode, string>>();
+
+            foreach (var style in root.Styles)
+            {
+                var path = parentPath == null ? style.Name : parentPath + " / " + style.Name;
+
+                paths.Add(new KeyValuePair<StyleNode, string>(style, path));
+                paths.AddRange(GetAllPaths(style, path));
+            }
+
+            return paths;
+        }
+    }
+
+    /// <summary>
+    /// Gives every style of a collection tree a label that no other style in the tree has. The
+    /// first style with a given name keeps the plain name. Later ones are labelled by their path.
+    /// </summary>
+    class StyleLabelMap
+    {
+        private readonly List<KeyValuePair<string, StyleNode>> _entries = new List<KeyValuePair<string, StyleNode>>();
+
+        public StyleLabelMap(IStyleCollection root)
+        {
+            var hierarhyVisitor = new StyleHierarhyVisitor();
+
+            // All plain names are reserved first, so a generated label never hides a real name.
+            var usedLabels = new HashSet<string>(hierarhyVisitor.GetAllStyles(root).Select(s => s.Name));
+            var seenNames = new HashSet<string>();
+
+            foreach (var item in hierarhyVisitor.GetAllPaths(root))
+            {
+                var name = item.Key.Name;
+                var label = seenNames.Add(name) ? name : MakeUnique(item.Value, usedLabels);
+                _entries.Add(new KeyValuePair<string, StyleNode>(label, item.Key));
+            }
+        }
+
+        public List<string> GetAllLabels()
+        {
+            return _entries.Select(e => e.Key).ToList();
+        }
+
+        /// <summary>
+        /// Null when no style has the label.
+        /// </summary>
+        public StyleNode FindStyle(string label)
+        {
+            return _entries.FirstOrDefault(e => e.Key == label).Value;
+        }
+
+        /// <summary>
+        /// Falls back to the plain name for a style outside the tree.
+        /// </summary>
+        public string GetLabel(StyleNode style)
+        {
+            foreach (var entry in _entries)
+            {
+                if (Equals(entry.Value, style))
+                    return entry.Key;
+            }
+
+            return style.Name;
+        }
+
+        // A path can still be taken, e.g. by a sibling of the same name. Then a number is appended.
+        private static string MakeUnique(string path, HashSet<string> usedLabels)
+        {
+            var label = path;
+            for (var number = 2; !usedLabels.Add(label); number++)
+                label = string.Format("{0} ({1})", path, number);
+
+            return label;
+        }
     }
 }
